Volume changes made while a sound or music track is fading are handled badly. If the player moves the music or sound slider during a fade-in, the track still ends at the volume from before the change. During a fade-out, the track first jumps to the new full volume and then keeps fading with the old step size. If the slider was lowered, that can cut the track off early.

A fade should behave as a fraction of the current volume setting. Any slider change during a fade should take effect right away, and the fade should still end where it should.

Today a fade works directly on `AudioSource.volume`. `FadeIn` calls `VolumeForSource` once, when the fade starts, and passes the result to `fadeTo` as the target. `fadeTo` then works out a fixed step from the source's volume at that moment and adds it every 0.05 s. At the end it snaps the volume to that stored target. Meanwhile, `SetSoundVolume` and `SetMusicVolume` walk their lists and set every source's volume to `VolumeForSource(source)`, whether or not that source is fading. The fade and the volume setter both write the same field, and neither knows about the other.

Two examples show the problem with a music volume of 1. First, a 2 s fade-out through `Stop` with a fade. The step is (0 − 1) × 0.05 / 2 = −0.025. At the halfway point the volume is 0.5. If the slider moves to 0.2 then, `SetMusicVolume` writes 0.2. The fade keeps subtracting 0.025 for the remaining half, about 0.5 in total, so the track goes silent almost at once instead of fading. If the slider moves up to 0.6 instead, the track jumps from 0.5 to 0.6 before it continues down.

Second, a 1 s fade-in to 0.8. The step is 0.04. If the slider drops to 0.4 halfway, the setter writes 0.4. The fade adds its remaining 0.4 and then snaps to the stale target of 0.8. So the track ends at twice the volume the slider now shows, and it stays there until the next slider change.

The root problem is that one float holds two separate things: the volume setting and how far along the fade is. I want to keep them apart. I will keep a per-source fade level from 0 to 1 in a new dictionary next to the coroutine table. The real volume is then always `VolumeForSource(source)` times that level. `fadeTo` will animate the level, not the volume, and after each step it will recompute the volume from the current settings. The volume setters will use the same calculation, so a slider change during a fade keeps the fade's progress and just rescales it. Under the new code, the first example continues at 0.2 × 0.5 = 0.1 and fades smoothly to 0. In the second, the volume becomes 0.4 × 0.5 = 0.2, rises to 0.4 and snaps to 0.4.

The code suggests another fix: have the setters skip sources that have a running coroutine in `dictionary_source_coroutines`. That doesn't work. The coroutine lists are only cleared by `StopCoroutines`, so finished coroutines stay in them, and a one-shot source's end-of-clip watcher counts as a coroutine for its whole life. Skipping those sources would freeze their volume during normal playback. Recomputing the fade's target on each step would fix fade-ins but not the jump during fade-outs. A separate level fixes both cases the same way.

The changes are small and in a few places. `FadeIn` now fades to level 1 and `FadeOut` to level 0. The end-of-clip watcher already calls `fadeTo(source, 0, ...)`, which now means level 0, so its call stays the same. `Play` sets the level to 0 before a fade-in, which replaces the `volume = 0` write, or to 1 when there is no fade. This also means replaying a source that was faded out earlier starts from a clean level. `fadeTo` reads the current level on every step rather than keeping a local copy. When `PlayOnce` on a short clip has its fade-in and its end-of-clip fade-out running together, the two then combine the way they combine on `volume` today. `RemoveSource` drops the source's level entry so the dictionary does not keep destroyed sources.

A source with no entry counts as level 1. This covers sources that are fetched with `Audio.Get` and played outside these methods, which some callers do for music and touch sounds. For them the setters still write exactly `VolumeForSource(source)`, as they do now. I clamp the stored level to 0–1, so an extra step caused by floating-point drift in the `time` countdown cannot push a fade past its end. `VolumeForSource` is already clamped, so the product stays within 0–1.

One edge case changes a little. A source stopped with a fade but not destroyed keeps level 0. A later slider change leaves it silent, where today the setter raised its volume even though it was stopped. That is better, and playing it again through `Play` resets the level. A source destroyed in the middle of a fade is still caught by the null checks in `fadeTo`. `onFinished` still runs in that case, so the callback from `Stop` behaves as before.

Some things are not affected: mute flags, `PlayerPrefs` keys and their stored values, `GetSource` multiplying in the clip setting's volume, and the public signatures. Every existing call, including `Audio.Play` with and without a fade, `PlayMusic` with a crossfade and `StopMusic`, produces the same volumes when nobody touches a slider during a fade.

A test should start a fade-in over 1 s with the music volume at 1 and set the music volume to 0.4 partway through. It should check that the source ends at 0.4, not 1. A second test should start a fade-out, raise the volume midway, and check that the volume never goes above its value before the change and reaches 0 when the fade ends.

@@ -53,6 +53,11 @@
         /// Lets StopCoroutines cancel every fade or watcher running on a source.
         /// </summary>
         Dictionary<AudioSource, List<Coroutine>> dictionary_source_coroutines = new Dictionary<AudioSource, List<Coroutine>>();
+        /// <summary>
+        /// Fade level from 0 to 1 per source, multiplied into VolumeForSource's value; a source
+        /// without an entry counts as fully faded in.
+        /// </summary>
+        Dictionary<AudioSource, float> dictionary_source_fades = new Dictionary<AudioSource, float>();
 
         string soundMutedKey = "soundMuted";
         string musicMutedKey = "musicMuted";
@@ -250,20 +255,21 @@
 
         /// <summary>
         /// Only sources already in soundList are updated; each one's volume is recomputed with
-        /// VolumeForSource rather than set to the raw value.
+        /// VolumeForSource and scaled by its fade level rather than set to the raw value, so a
+        /// source in the middle of a fade keeps fading from the new volume.
         /// </summary>
         public void SetSoundVolume(float volume)
         {
             soundVolume = volume;
             foreach (AudioSource source in soundList)
-                source.volume = VolumeForSource(source);
+                ApplyVolume(source);
             PlayerPrefs.SetFloat(soundVolKey, soundVolume);
         }
         public void SetMusicVolume(float volume)
         {
             musicVolume = volume;
             foreach (AudioSource source in musicList)
-                source.volume = VolumeForSource(source);
+                ApplyVolume(source);
             PlayerPrefs.SetFloat(musicVolKey, musicVolume);
         }
 
@@ -364,13 +370,13 @@
             source.Play();
             if (fadeDuration > 0)
             {
-                // With a fade, playback starts silent and FadeIn raises the volume to
-                // VolumeForSource's value.
-                source.volume = 0;
+                // With a fade, playback starts silent and FadeIn raises the fade level to 1, which
+                // brings the volume up to VolumeForSource's value.
+                SetFadeLevel(source, 0);
                 FadeIn(source, fadeDuration, null);
             }
             else
-                source.volume = VolumeForSource(source);
+                SetFadeLevel(source, 1);
             return source;
         }
 
@@ -455,6 +461,7 @@
         void RemoveSource(AudioSource source)
         {
             StopCoroutines(source);
+            dictionary_source_fades.Remove(source);
 
             RemoveSourceReference(source);
             soundList.Remove(source);
@@ -542,7 +549,7 @@
 
         public void FadeIn(AudioSource source, float fadeDuration, Action onFinished)
         {
-            RunCoroutine(source, fadeTo(source, VolumeForSource(source), fadeDuration, onFinished));
+            RunCoroutine(source, fadeTo(source, 1, fadeDuration, onFinished));
         }
 
         public void FadeOut(AudioSource source, float fadeDuration, Action onFinished)
@@ -551,10 +558,12 @@
         }
 
         /// <summary>
-        /// Changes the volume in fixed 0.05 s steps and then snaps it to the target, so rounding in
-        /// the steps never leaves the volume off the target.
-        /// </summary>
-        IEnumerator fadeTo(AudioSource source, float targetVolume, float fadeDuration, Action onFinished = null)
+        /// Changes the source's fade level in fixed 0.05 s steps and then snaps it to the target, so
+        /// rounding in the steps never leaves the level off the target. The volume is recomputed
+        /// from the current sound or music volume on every step, so a volume change during the
+        /// fade takes effect at once instead of being overwritten by the fade.
+        /// </summary>
+        IEnumerator fadeTo(AudioSource source, float targetLevel, float fadeDuration, Action onFinished = null)
         {
             if(source != null)
             {
@@ -562,21 +571,21 @@
                 {
                     float dt = 0.05f;
                     float time = fadeDuration;
-                    // For example, fading from 0 to 0.8 over 1 s gives a step of 0.8 × 0.05 / 1 =
-                    // 0.04, applied about 20 times.
-                    float rate = (targetVolume - source.volume) * dt / fadeDuration;
+                    // For example, fading from level 0 to 1 over 1 s gives a step of 1 × 0.05 / 1 =
+                    // 0.05, applied about 20 times.
+                    float rate = (targetLevel - FadeLevel(source)) * dt / fadeDuration;
 
                     while (time > 0)
                     {
                         if (source == null) break;
                         time -= dt;
-                        source.volume += rate;
+                        SetFadeLevel(source, FadeLevel(source) + rate);
                         yield return CoroutineManager.Wait(dt);
                     }
                 }
 
                 if (source != null)
-                    source.volume = targetVolume;
+                    SetFadeLevel(source, targetLevel);
             }
 
             // onFinished runs even when the source is null, so Stop's callback still executes
@@ -615,6 +624,26 @@
                 );
         }
 
+        float FadeLevel(AudioSource source)
+        {
+            float level;
+            return dictionary_source_fades.TryGetValue(source, out level) ? level : 1;
+        }
+
+        void SetFadeLevel(AudioSource source, float level)
+        {
+            dictionary_source_fades[source] = Mathf.Clamp01(level);
+            ApplyVolume(source);
+        }
+
+        /// <summary>
+        /// The volume a source actually plays at: VolumeForSource's value scaled by its fade level.
+        /// </summary>
+        void ApplyVolume(AudioSource source)
+        {
+            source.volume = VolumeForSource(source) * FadeLevel(source);
+        }
+
         /// <summary>
         /// Membership of musicList alone decides the category, so the result depends on whether
         /// SetMusic was called before the volume is read.
